Showing the wait dialog around a long operation takes two separate void calls, and nothing guarantees the second one. If the operation throws or is cancelled in between, the modal dialog stays up over the application. Callers should be able to run asynchronous work under the wait dialog and have it hidden however the work ends, without disturbing a wait dialog that is already showing. Existing callers and implementations must keep working unchanged.

The interface comment says it directly: ShowWaitDialog and HideWaitDialog are void and used as a pair. Neither returns anything that ties the two together, so the pairing is only a convention each caller has to remember. The natural sequence of show, await, hide is correct only when the awaited work succeeds. Because the dialog is modal, a missed hide is worse than a cosmetic slip: the user is left facing a wait message for work that has already ended.

I want one call that takes the caption, the message and the work, and owns both halves. Putting it on the interface as a new member would force DialogService in the commissioning application, and any test double, to implement it. A default interface body would avoid that for compiled implementations, but it depends on the target framework, which would have to be checked, and a mocked service would probably return nothing useful from it. An extension method needs only the members that already exist, so every implementation gets it for free. A disposable returned from the show call would also work, but it can be forgotten just as the hide call can. The work is passed as a Func of Task, so the file needs the System import.

Take work that throws InvalidOperationException after its first await. Today, with the calls written in sequence, ShowWaitDialog runs, the exception leaves the method, and HideWaitDialog is never reached. With the helper, ShowWaitDialog runs, the exception passes through a finally block that calls HideWaitDialog once, and the caller still receives the same InvalidOperationException. Work that completes normally gives one show and one hide, just as a careful caller has now.

The second case is a wait dialog that is already up. MainViewModel shows one with a reconnecting message when the connection is lost, and hiding that from an unrelated operation would be wrong. So if IsWaitDialogActive is true at the start, the helper just awaits the work and makes neither call; whoever opened the dialog remains responsible for closing it. The check happens only once, so a dialog opened by someone else while the work is running would still be hidden at the end. Solving that would need ownership tracking inside the service, which is more than this helper should take on. I await without ConfigureAwait(false), so when the call starts on the UI thread the hide resumes there too.

Tests should use a fake service that records calls. They should pin down show, work, hide in that order for successful work; a single hide plus the original exception for failing and for cancelled work, including work that throws before returning a task; and no show or hide at all when IsWaitDialogActive starts out true. The interface comment should also point to the helper, since that is where a reader learns that the two calls belong together.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using System.Collections.Generic;
 using System.Windows;
@@ -8,7 +9,8 @@
     /// Every Show*Async method returns a task, while ShowCustomDialog, ShowOpenFileDialog and
     /// ShowSaveFileDialog return their result directly, so the caller waits on those until the
     /// dialog closes. ShowWaitDialog and HideWaitDialog are void and used as a pair, and
-    /// IsWaitDialogActive reports whether the modal wait dialog is showing.
+    /// IsWaitDialogActive reports whether the modal wait dialog is showing. The extension
+    /// method RunWithWaitDialogAsync makes both calls around a piece of asynchronous work.
     /// ShowErrorWithContinueDialogAsync and ShowErrorWithRetryExitDialogAsync give back a bool
     /// rather than a DialogResult. In the ShowErrorDialogAsync overload that takes an owner,
     /// options has no default, so null must be passed explicitly when only the owner matters.
@@ -138,4 +140,37 @@
         /// <param name="options">The options.</param>
         Task<DialogResult> ShowWarningDialogAsync(string caption, string message, DialogOptions options = null);
     }
+
+    /// <summary>
+    /// Keeps the show and hide calls of the wait dialog paired.
+    /// </summary>
+    public static class WaitDialogExtensions
+    {
+        /// <summary>
+        /// Shows the wait dialog while the work runs and hides it when the work completes, fails
+        /// or is cancelled. A wait dialog that is already active is left untouched.
+        /// </summary>
+        /// <param name="dialogservice">The service that shows the wait dialog.</param>
+        /// <param name="caption">The caption.</param>
+        /// <param name="message">The message.</param>
+        /// <param name="work">The work to run while the dialog is showing.</param>
+        public static async Task RunWithWaitDialogAsync(this IDialogService dialogservice, string caption, string message, Func<Task> work)
+        {
+            if (dialogservice.IsWaitDialogActive)
+            {
+                await work();
+                return;
+            }
+
+            dialogservice.ShowWaitDialog(caption, message);
+            try
+            {
+                await work();
+            }
+            finally
+            {
+                dialogservice.HideWaitDialog();
+            }
+        }
+    }
 }
